Messages from other players appear in the channel chat exactly as received, although the forbidden-word list loaded for the player's own language is already there. Someone writing in another language can therefore show the player words that list is meant to hide. Other players' messages should be masked with the reader's list by default, with an inspector switch to turn this off. The player's own messages should stay as received.

The panel already holds what it needs: forbiddenWordList is filled from slang_text_list for the current localization language, and forbiddenWord is the text that takes the place of each match. On the receiving side, however, AddChatMsg takes message straight out of the JSON, checks only that it is not empty, and carries on. Because the list depends on the language of whoever runs the client, a sender's client can at best have masked the words of the sender's language. The reader's list is never consulted, and that is the gap.

I want the masking in AddChatMsg, right where message is read and before the emptiness check. The local variable is then already clean for everything after it, which probably includes the bubble and any notice built from the same text. Filtering later, at each point of display, would mean repeating it and risking a miss. Changing what is sent would not help, since the sender's client probably does not know the reader's language. The title scene publishes new ChatListChannel.MsgChat(), which has no content to filter, so that caller is unaffected.

Take a list containing "badword" and a replacement of "***". Today another player's "hello badword" passes the emptiness check and goes on as "hello badword"; with the filter it goes on as "hello ***". The same text carrying the player's own uid stays "hello badword" in both cases, because the uidString comparison with MYUID skips it. I leave own messages alone because they should look to the player as they came back from the server. Matching uses plain string.Replace, so it is case-sensitive and "Badword" is not caught.

Some edges need care. A null or empty message must not reach the replacement, so the condition tests that first, and such messages are still dropped as now. If the configured replacement is empty and the message is nothing but a listed word, the result is empty; running the filter before the existing check means it is dropped instead of leaving a blank item. An empty entry in the word table would make string.Replace throw, and one bad row should not stop incoming chat, so the loop skips it. Plain substring replacement can also hit a harmless word of another language that happens to contain a listed one. That is the main reason for a serialized switch, on by default, so the behaviour can be turned off on the panel without touching code.

The summary above forbiddenWordList should also say that the list now covers received messages. A test should pin down that another player's message is masked, that an own message with the same text is not, that switching the option off gives the raw text, that an empty list entry is harmless, and that a message emptied by the filter adds nothing. Nicknames stay out of scope: they are names rather than chat text, and masking them could make players hard to tell apart.

@@ -73,10 +73,35 @@
 
         /// <summary>
         /// Filled in Start from slang_text_list for the current localization language; each match
-        /// is replaced by forbiddenWord.
+        /// is replaced by forbiddenWord, in text being sent and in messages received from other
+        /// players.
         /// </summary>
         protected List<string> forbiddenWordList = new List<string>();
         private string forbiddenWord = string.Empty;
+
+        /// <summary>
+        /// When set, messages from other players are masked with this player's word list before
+        /// they are shown.
+        /// </summary>
+        [SerializeField]
+        private bool filterReceivedMsg = true;
+
+        /// <summary>
+        /// Returns the text with every listed word replaced by forbiddenWord, in list order.
+        /// </summary>
+        private string ReplaceForbiddenWords(string text)
+        {
+            foreach(string word in forbiddenWordList)
+            {
+                // string.Replace throws on an empty search text, so empty entries are skipped.
+                if(string.IsNullOrEmpty(word))
+                    continue;
+
+                text = text.Replace(word, forbiddenWord);
+            }
+
+            return text;
+        }
 
         void Start () {
             // Any MsgChat, whatever its content, triggers a full drain of pending messages.
@@ -310,7 +335,15 @@
             string message = (string)jo["message"];
             string nickname = (string)jo["nickname"];
 
-            // Empty or null messages are dropped before any object is created.
+            // The sender's client only knows the word list of the sender's language, so text from
+            // other players is masked here with the list of this player's language.
+            if(filterReceivedMsg && string.IsNullOrEmpty(message) == false && uidString != MYUID)
+            {
+                message = ReplaceForbiddenWords(message);
+            }
+
+            // Empty or null messages, including any emptied by the filter, are dropped before any
+            // object is created.
             if(string.IsNullOrEmpty(message))
                 return;
 
